When this closed statement refuses a call that declares a parameter's type, every refusal looks alike. defineParameterType and its Bytes and Chars variants, setPlsqlIndexTable, registerReturnParameter and the registerOutParameter overloads here all throw the same error, so code that registers many parameters in a row cannot tell which one was turned away. Following the SQLException chain should lead to a readable account of the refused call: its name, the parameter index, the type in recognisable form, and any sizes or type name. Bound values must not appear. The thrown exception itself should keep its message, SQL state, error code and stack trace.

The nine methods I care about have one body between them. Each asks DatabaseError.createSqlException for an exception with code 9, calls fillInStackTrace on it and throws. None of the arguments takes part. The caller gets the same exception for registerOutParameter on parameter 1 as for registerOutParameter on parameter 40, and for a length of 20 as for a length of 4000.

The stack trace helps only partly. It names the method, but it does not carry argument values, and overloads share a name. There are three registerReturnParameter overloads and two registerOutParameter overloads here, and other registerOutParameter overloads, by name and by SQLType, exist elsewhere in the class. Code that prepares a callable statement usually registers its parameters one after another, often in a loop, and then one source line stands for all of them.

What is missing is therefore the arguments. They are in hand at the moment of refusal and are simply dropped. The call name, the index, the type code, the sizes and the type name are enough to find the offending registration, so those are what I want to hand back.

The question is where to put them. Changing the message of the thrown exception is the obvious route, but the factory owns that text, and callers may compare it or its code. JDBC already has a place for additional information: the chain behind getNextException. I keep the primary exception as the factory built it and chain a second SQLException whose reason describes the call.

I prefer setNextException to initCause for a concrete reason. initCause throws if a cause has already been set, and whether the factory ever sets one is something I would have to check. setNextException appends to the end of whatever chain exists, so it is safe in both cases. The price is that an ordinary printed stack trace does not show the chained text; a reader has to walk the chain, which is normal practice for SQLException.

The chained exception copies getSQLState and getErrorCode from the primary one. Code that walks the chain and classifies each link by state or code then reaches the same verdict for both links. Leaving them at their defaults would put a link with a null state and a zero code behind every refusal, which could confuse exactly the code that handles the chain properly.

Raw type codes are hard to read, so describeType adds the java.sql.Types name where there is one. I write the names as a plain switch over the constants. Reflection over the fields of Types would be shorter, but it puts more machinery on an error path, and a failure in it would replace the exception the caller is meant to see. A code the switch does not know stays a bare number, which is right for driver-specific codes: a missing name is better than a wrong one.

Take registerOutParameter with index 3, type 12, precision 10 and scale 0. Under the present lines the caller gets the code 9 exception and nothing that mentions 3, 12 or 10. Under the new lines the same exception arrives, and the link added to its chain reads "registerOutParameter refused: parameter 3, type 12 (VARCHAR), precision 10, scale 0".

Take next the overload with a type name, called with index 2, type 2003 and a null name. Today that is again just the code 9 exception. Afterwards the added link reads "registerOutParameter refused: parameter 2, type 2003 (ARRAY), no type name". The missing name is spelled out, because a null that vanished in string concatenation would look like an oversight in the text. With type -10 instead, the type part is just "type -10".

setPlsqlIndexTable needs more thought, since it also takes the data. I leave value out of the text altogether: it may be a large array, and bound data has no business in an error message. The element type goes through describeType. The parameterType argument is printed as a plain number, because nothing in the method says that it belongs to the same set of codes, and attaching a standard name to it would be a guess.

Order matters in two spots. The factory call stays first, so if getConnectionDuringExceptionHandling fails, its exception still leaves the method as it does today. The detail is chained before fillInStackTrace, and that call remains in the public method, so the recorded stack of the primary exception still starts there and not in a helper. The chained exception has its own trace from where it is constructed; that is harmless, as its value is in its text.

No state is introduced. The helpers are private and static, and they work only on their arguments and on the exception just created. The statement at the top of the file that calls may come in any order and leave nothing behind remains true. This does rely on the factory returning a new exception each time, as its name suggests; a shared instance would collect links, so that is worth a quick check.

Several comments would become false or misleading. The defineParameterType summary says the arguments are ignored, the setPlsqlIndexTable one says that all inputs give the same exception, and the registerOutParameter ones say much the same of precision, scale and the type name. Each now has to say that nothing is checked but that the arguments are repeated in the chained exception. The description of the three common steps and the opening comment need a mention of the extra link as well.

A test should call each of the nine methods on a closed statement and check that the primary exception has the same message, state and code as one from a call outside this group, such as execute. It should then read the last link of the chain and compare its full text, including one known type, one unknown code, and a null and a non-null type name. For setPlsqlIndexTable it should pass a recognisable value and assert that the value is absent from the text. Finally, it should check that the top frame of the primary trace is still the public method.

@@ -5,7 +5,9 @@
  * factory comes from getConnectionDuringExceptionHandling, which lives in another part of this
  * partial class and is asked for again on each call. Four int queries return -1 instead of
  * throwing, and two void setters do nothing. No fields are read or written here, so calls may come
- * in any order and leave no state behind.
+ * in any order and leave no state behind. The calls that declare a parameter's type also chain a
+ * second SQLException behind the thrown one; it names the refused call and repeats its arguments,
+ * but never a bound value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,7 +22,129 @@
 	internal partial class OracleClosedStatement : global::java.lang.Object, global::oracle.jdbc.@internal.OracleCallableStatement
 	{
 		/// <summary>
-		/// Each throwing method takes the same three steps. It builds the exception, then calls
+		/// Chains a description of the refused call behind ex, where getNextException finds it. The
+		/// message, SQL state and error code of ex stay as the factory set them, and the chained
+		/// exception copies the state and code so that both links classify alike. An existing chain
+		/// is extended at its end, not replaced.
+		/// </summary>
+		private static void addRefusedCall(java.sql.SQLException ex, string call, string arguments)
+		{
+			ex.setNextException(new java.sql.SQLException(call + " refused: " + arguments, ex.getSQLState(), ex.getErrorCode()));
+		}
+
+		/// <summary>
+		/// Gives the type code, followed by its java.sql.Types name when it has one. Any other code,
+		/// such as a driver-specific one, is given as the bare number.
+		/// </summary>
+		private static string describeType(int type)
+		{
+			string name = standardTypeName(type);
+			if (name == null)
+			{
+				return type.ToString();
+			}
+			return type + " (" + name + ")";
+		}
+
+		/// <summary>
+		/// Spells out a missing type name, which would otherwise vanish from the text.
+		/// </summary>
+		private static string describeTypeName(string typeName)
+		{
+			if (typeName == null)
+			{
+				return "no type name";
+			}
+			return "type name \"" + typeName + "\"";
+		}
+
+		/// <summary>
+		/// Returns null for a code that is not listed, so that no code is given a wrong name.
+		/// </summary>
+		private static string standardTypeName(int type)
+		{
+			switch (type)
+			{
+				case java.sql.Types.BIT:
+					return "BIT";
+				case java.sql.Types.BOOLEAN:
+					return "BOOLEAN";
+				case java.sql.Types.TINYINT:
+					return "TINYINT";
+				case java.sql.Types.SMALLINT:
+					return "SMALLINT";
+				case java.sql.Types.INTEGER:
+					return "INTEGER";
+				case java.sql.Types.BIGINT:
+					return "BIGINT";
+				case java.sql.Types.FLOAT:
+					return "FLOAT";
+				case java.sql.Types.REAL:
+					return "REAL";
+				case java.sql.Types.DOUBLE:
+					return "DOUBLE";
+				case java.sql.Types.NUMERIC:
+					return "NUMERIC";
+				case java.sql.Types.DECIMAL:
+					return "DECIMAL";
+				case java.sql.Types.CHAR:
+					return "CHAR";
+				case java.sql.Types.VARCHAR:
+					return "VARCHAR";
+				case java.sql.Types.LONGVARCHAR:
+					return "LONGVARCHAR";
+				case java.sql.Types.NCHAR:
+					return "NCHAR";
+				case java.sql.Types.NVARCHAR:
+					return "NVARCHAR";
+				case java.sql.Types.LONGNVARCHAR:
+					return "LONGNVARCHAR";
+				case java.sql.Types.DATE:
+					return "DATE";
+				case java.sql.Types.TIME:
+					return "TIME";
+				case java.sql.Types.TIMESTAMP:
+					return "TIMESTAMP";
+				case java.sql.Types.BINARY:
+					return "BINARY";
+				case java.sql.Types.VARBINARY:
+					return "VARBINARY";
+				case java.sql.Types.LONGVARBINARY:
+					return "LONGVARBINARY";
+				case java.sql.Types.BLOB:
+					return "BLOB";
+				case java.sql.Types.CLOB:
+					return "CLOB";
+				case java.sql.Types.NCLOB:
+					return "NCLOB";
+				case java.sql.Types.SQLXML:
+					return "SQLXML";
+				case java.sql.Types.STRUCT:
+					return "STRUCT";
+				case java.sql.Types.ARRAY:
+					return "ARRAY";
+				case java.sql.Types.REF:
+					return "REF";
+				case java.sql.Types.ROWID:
+					return "ROWID";
+				case java.sql.Types.DATALINK:
+					return "DATALINK";
+				case java.sql.Types.DISTINCT:
+					return "DISTINCT";
+				case java.sql.Types.JAVA_OBJECT:
+					return "JAVA_OBJECT";
+				case java.sql.Types.OTHER:
+					return "OTHER";
+				case java.sql.Types.NULL:
+					return "NULL";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Each throwing method takes the same three steps, and the calls that declare a parameter's
+		/// type add their detail after the first. It builds the exception, then calls
 		/// fillInStackTrace so the recorded stack starts at this method rather than inside the
 		/// factory, then throws. NoInlining keeps the method a separate frame, so it still appears
 		/// in that trace. Neither the sql text nor columnNames is examined, so a null or empty
@@ -335,8 +459,8 @@
 		}
 
 		/// <summary>
-		/// The three defineParameterType variants differ only in name. Each ignores param, type and
-		/// maxLength and throws.
+		/// The three defineParameterType variants differ only in name. Each throws without checking
+		/// param, type or maxLength, and repeats them in the chained exception.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
@@ -344,6 +468,10 @@
 		public virtual void defineParameterTypeBytes(int param, int type, int maxLength)
 		{
 			java.sql.SQLException ex = global::oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 9);
+			addRefusedCall(ex, "defineParameterTypeBytes",
+				"parameter " + param
+				+ ", type " + describeType(type)
+				+ ", max length " + maxLength);
 			((global::java.lang.Throwable)ex).fillInStackTrace();
 			throw ex;
 		}
@@ -354,6 +482,10 @@
 		public virtual void defineParameterTypeChars(int param, int type, int maxLength)
 		{
 			java.sql.SQLException ex = global::oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 9);
+			addRefusedCall(ex, "defineParameterTypeChars",
+				"parameter " + param
+				+ ", type " + describeType(type)
+				+ ", max length " + maxLength);
 			((global::java.lang.Throwable)ex).fillInStackTrace();
 			throw ex;
 		}
@@ -364,6 +496,10 @@
 		public virtual void defineParameterType(int param, int type, int maxLength)
 		{
 			java.sql.SQLException ex = global::oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 9);
+			addRefusedCall(ex, "defineParameterType",
+				"parameter " + param
+				+ ", type " + describeType(type)
+				+ ", max length " + maxLength);
 			((global::java.lang.Throwable)ex).fillInStackTrace();
 			throw ex;
 		}
@@ -405,7 +541,8 @@
 
 		/// <summary>
 		/// None of the six arguments is checked before the throw. A null value, a zero length or an
-		/// unknown element type all give the same exception.
+		/// unknown element type all give the same error. The chained exception repeats every
+		/// argument except value, which is left out because it is bound data.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
@@ -413,6 +550,13 @@
 		public virtual void setPlsqlIndexTable(int param, object value, int elemMaxLen, int arrayMaxLen, int elemType, int parameterType)
 		{
 			java.sql.SQLException ex = global::oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 9);
+			// parameterType is given as a bare number; it need not be a java.sql.Types code.
+			addRefusedCall(ex, "setPlsqlIndexTable",
+				"parameter " + param
+				+ ", element type " + describeType(elemType)
+				+ ", element max length " + elemMaxLen
+				+ ", array max length " + arrayMaxLen
+				+ ", parameter type " + parameterType);
 			((global::java.lang.Throwable)ex).fillInStackTrace();
 			throw ex;
 		}
@@ -457,6 +601,9 @@
 		public virtual void registerReturnParameter(int index, int type)
 		{
 			java.sql.SQLException ex = global::oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 9);
+			addRefusedCall(ex, "registerReturnParameter",
+				"parameter " + index
+				+ ", type " + describeType(type));
 			((global::java.lang.Throwable)ex).fillInStackTrace();
 			throw ex;
 		}
@@ -467,6 +614,10 @@
 		public virtual void registerReturnParameter(int index, int type, int len)
 		{
 			java.sql.SQLException ex = global::oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 9);
+			addRefusedCall(ex, "registerReturnParameter",
+				"parameter " + index
+				+ ", type " + describeType(type)
+				+ ", length " + len);
 			((global::java.lang.Throwable)ex).fillInStackTrace();
 			throw ex;
 		}
@@ -477,6 +628,10 @@
 		public virtual void registerReturnParameter(int index, int type, string typename)
 		{
 			java.sql.SQLException ex = global::oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 9);
+			addRefusedCall(ex, "registerReturnParameter",
+				"parameter " + index
+				+ ", type " + describeType(type)
+				+ ", " + describeTypeName(typename));
 			((global::java.lang.Throwable)ex).fillInStackTrace();
 			throw ex;
 		}
@@ -581,8 +736,9 @@
 		}
 
 		/// <summary>
-		/// Both registerOutParameter overloads throw before looking at precision, scale or the type
-		/// name, so invalid combinations are not reported separately.
+		/// Both registerOutParameter overloads throw without checking precision, scale or the type
+		/// name, so invalid combinations are not reported separately. The chained exception repeats
+		/// the arguments as they were given.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
@@ -590,12 +746,18 @@
 		public virtual void registerOutParameter(int paramIndex, int sqlType, int precision, int scale)
 		{
 			java.sql.SQLException ex = global::oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 9);
-			((global::java.lang.Throwable)ex).fillInStackTrace();
-			throw ex;
-		}
-
-		/// <summary>
-		/// The type name is not resolved, so a null or unknown name throws the same SQLException.
+			addRefusedCall(ex, "registerOutParameter",
+				"parameter " + paramIndex
+				+ ", type " + describeType(sqlType)
+				+ ", precision " + precision
+				+ ", scale " + scale);
+			((global::java.lang.Throwable)ex).fillInStackTrace();
+			throw ex;
+		}
+
+		/// <summary>
+		/// The type name is not resolved, so a null or unknown name gives the same error. Only the
+		/// text of the chained exception tells the two apart.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
@@ -603,6 +765,10 @@
 		public virtual void registerOutParameter(int paramIndex, int sqlType, string typeName)
 		{
 			java.sql.SQLException ex = global::oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 9);
+			addRefusedCall(ex, "registerOutParameter",
+				"parameter " + paramIndex
+				+ ", type " + describeType(sqlType)
+				+ ", " + describeTypeName(typeName));
 			((global::java.lang.Throwable)ex).fillInStackTrace();
 			throw ex;
 		}
